ConvertTo picks its parser from the TypeCode of T, which makes two common targets behave badly. A nullable target such as int? or bool? reports TypeCode Object, so it always returns the default even for clean input like "42". An enum target is treated as its underlying integer. Member names such as "Green" are never accepted, and numeric text comes back as a boxed int rather than the enum value, so comparisons against enum members fail. Nullable and enum targets should parse to their own types. Primitive targets, including the Double and Boolean conversions the JSON readers use, must behave exactly as today.

ConvertTo decides how to parse from Type.GetTypeCode(typeof(T)). For the primitive types that works: each TypeCode has a case, the input is reduced to a string with Convert.ToString, and the matching TryParse runs. Any type whose TypeCode has no case falls to the final return of defaultValue. Two groups of target types get lost because of where that TypeCode comes from.

The first group is nullable value types. Type.GetTypeCode(typeof(int?)) returns TypeCode.Object, because Nullable<int> is not a primitive. The switch has no Object case, so ConvertTo<int?>("42", null) skips all parsing and returns null. A caller who wants "a number, or null when absent" gets null every time, so the nullable overload is useless today. Its natural use is reading optional columns or optional JSON fields.

The second group is enums. An enum's TypeCode is the TypeCode of its underlying type, so an int-based enum lands in the Int32 case. Take a hypothetical enum Color with Red = 0, Green = 1 and Blue = 2. ConvertTo<Color>("Green", Color.Red) runs int.TryParse on "Green", which fails, so the caller gets Color.Red back. The member name, which is the most common way an enum is written in configuration or JSON, is rejected. ConvertTo<Color>("2", Color.Red) succeeds, but it returns a boxed int 2, not a boxed Color. Calling Equals(Color.Blue) on that result is false, because Int32.Equals only matches other ints. Its ToString gives "2" rather than "Blue". Numeric text that matches no member, such as "7", also comes back as int 7 with nothing to flag it.

The fix belongs at the point where the target type is chosen. I will work out an effective target type before computing the TypeCode. If T is a Nullable<X>, the effective type is X, found with Nullable.GetUnderlyingType. Otherwise it is T itself. That small lookup goes into a private helper, ResolveTargetType, so the intent has a name. Once the type is unwrapped, ConvertTo<int?>("42", null) reaches the Int32 case and returns a boxed 42. A boxed int is exactly what a boxed int? with a value looks like at runtime, so a caller casting the result to int? gets 42. Failed parses and null input still return defaultValue, which for a nullable target is usually null. That is the behaviour such a caller wants.

After unwrapping, if the effective type is an enum, I leave the switch and call a separate helper, ConvertToEnum, with that type. The helper is needed because the enum's underlying integer case cannot produce an enum-typed result. Folding enums into the switch as another case would not work either: enums have no TypeCode of their own, so they can only be recognised before the switch. Checking IsEnum after the nullable unwrap means Color? is handled by the same path as Color.

Inside ConvertToEnum, null input returns the default, as in the main method. If the value is already an instance of the target enum, it is returned as it is, with no round trip through a string. Otherwise the value is turned into a string with Convert.ToString, following the convention of the rest of ConvertTo. An empty string goes straight to the default. The string is then given to Enum.Parse with ignoreCase set to true. That accepts member names in any letter case, comma-separated lists of names for flag enums, and numeric text, and it ignores surrounding whitespace. Enum.Parse throws ArgumentException for text it cannot read and OverflowException for numbers outside the underlying type's range. Both are caught and turned into the default, matching the rest of the method, where a failed parse means defaultValue and never an exception.

I use Enum.Parse inside a try/catch instead of a TryParse form. The generic Enum.TryParse needs a struct-constrained type parameter, which ConvertTo<T> cannot supply, and the non-generic overload that takes a Type is not available on every framework this library may target. Catching the two documented exceptions keeps the helper portable.

The open design question is what to do with numeric text that names no member. Enum.Parse accepts "7" for Color and produces a Color value of 7, which is not a meaningful colour. I reject it: after parsing, the value must satisfy Enum.IsDefined, or the enum must carry FlagsAttribute, in which case combined bits are legitimate and IsDefined would wrongly refuse them. So ConvertTo<Color>("7", Color.Red) returns Color.Red, while a flags enum still accepts combinations such as "Read, Write" or their numeric sum. A value that is already an instance of the enum bypasses the check. The caller built that value in code, so I trust it.

The examples then come out like this. ConvertTo<Color>("Green", Color.Red) returns Color.Red today and will return Color.Green. ConvertTo<Color>("blue", Color.Red) returns Color.Blue. ConvertTo<Color>("2", Color.Red) returns a boxed int 2 today and will return a boxed Color.Blue. ConvertTo<Color?>("", null) returns null in both versions. ConvertTo<int?>("42", null) returns null today and will return 42.

Only enum and nullable targets see a difference. For every other T, ResolveTargetType returns typeof(T) unchanged and IsEnum is false, so the TypeCode and the switch are identical to today. The JSON readers call ConvertTo<Double> and ConvertTo<Boolean>, so their results do not change. The one behavioural change that could surprise an existing caller is on enum targets: numeric text naming no member now yields the default instead of a raw int, and the result is enum-typed instead of int-typed. An existing caller that casts the result to the enum still works, because the cast from a boxed enum is the normal case.

Three comments become false and need updating. The file header says ConvertTo parses into the primitive type named by T. The comment at the top of ConvertTo says the TypeCode of T picks the parser. The trailing comment lists Object among the codes that fall through, which no longer covers nullables of primitives. Object still falls through for types such as Guid, and DBNull is unchanged, so that part of the comment stays. I will also add a line to the Chinese summary noting nullable and enum support, in keeping with the existing doc style.

A test should pin down the following. Nullable targets parse the way their underlying types do, and return the default on failure and on null input. Enum names match regardless of letter case. Numeric text maps to the enum member, and the result's runtime type is the enum. Undefined numbers on a plain enum return the default. Combined values on a flags enum are accepted. Text that overflows the underlying type returns the default rather than throwing. Finally, a regression case should confirm that Double and Boolean conversions return exactly what they do now.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn loosely typed values into typed ones and format them. ConvertTo parses
- * any value's string form into the primitive type named by T and falls back to a caller-supplied
- * default; the JSON readers call it for numbers, strings and booleans. Extension methods add
+ * any value's string form into the primitive type named by T, into the underlying type of a
+ * nullable T such as int?, or into an enum T by member name or defined number, and falls back to
+ * a caller-supplied default; the JSON readers call it for numbers, strings and booleans. Extension
+ * methods add
  * scaling of an int by one thousand, two fixed date formats and a lenient bool conversion that
  * yields false instead of throwing.
  */
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// 转化为type所需要的类型的值，
+        /// 支持可空类型(如int?)与枚举类型
         /// </summary>
         /// <param name="myvalue"></param>
         /// <param name="defaultValue"></param>
@@ -22,8 +25,15 @@
             // The TypeCode of T, not of myvalue, picks the parser, and the input is first reduced
             // to its string form: a boxed int 5 asked for as Double becomes "5" and then 5.0. The
             // result comes back boxed as object, and any failed parse returns the boxed
-            // defaultValue.
-            TypeCode tc = Type.GetTypeCode(typeof(T));
+            // defaultValue. A nullable T such as int? is parsed as its underlying type, and an
+            // enum T (nullable or not) goes to ConvertToEnum so the result is the enum itself
+            // rather than its underlying integer.
+            Type targetType = ResolveTargetType(typeof(T));
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(targetType, myvalue, defaultValue);
+            }
+            TypeCode tc = Type.GetTypeCode(targetType);
 
             // Null input skips parsing and returns defaultValue directly.
             if (myvalue != null)
@@ -142,7 +152,67 @@
                 }
             }
             // Reached for null input, for failed parses and for any TypeCode without a case, such
-            // as Object or DBNull.
+            // as Object (a Guid, for instance) or DBNull. A nullable of a primitive no longer lands
+            // here, because its underlying type picks the case.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 可空类型取其基础类型，其他类型原样返回
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type ResolveTargetType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
+        }
+
+        /// <summary>
+        /// 转化为枚举值，支持名称(不区分大小写)与数值
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="myvalue"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(Type enumType, object myvalue, object defaultValue)
+        {
+            if (myvalue == null)
+            {
+                return defaultValue;
+            }
+            // A value that already is this enum is trusted as it stands.
+            if (enumType.IsInstanceOfType(myvalue))
+            {
+                return myvalue;
+            }
+            string mystr = Convert.ToString(myvalue);
+            if (string.IsNullOrEmpty(mystr))
+            {
+                return defaultValue;
+            }
+            object myenum;
+            // Enum.Parse accepts member names in any letter case, comma-separated names and
+            // numeric text; unreadable text throws ArgumentException and numbers outside the
+            // underlying type throw OverflowException, and both become defaultValue.
+            try
+            {
+                myenum = Enum.Parse(enumType, mystr, true);
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            // A number that names no member is rejected, except for [Flags] enums, where
+            // combined bits are legitimate values that IsDefined would refuse.
+            if (Enum.IsDefined(enumType, myenum) || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return myenum;
+            }
             return defaultValue;
         }
 
